The IO signal list lays out its columns once, when the control is built, using the default 320 pixel width. The name column gets whatever the icon, value and type columns leave, but that share is never worked out again. If the viewer is given another size afterwards, by the form layout or by a later resize, the columns no longer fill the control. They either stop short of the right edge or run past it, and the type column gets cut off. The name column should follow the control's current width. A screen that wants fixed columns should still be able to keep them.

Today the constructor fixes the icon, value and type columns at 20, 90 and 55 pixels. It then sets the name column once to the client width minus those three. The comment beside that line says so openly: it is computed only there, so a resize repaints but does not change the column widths. The constructor sets the size to 320 by 192 just before. The name column therefore always comes out as 155 pixels, whatever size the control ends up with.

That is a real gap. The form that hosts the viewer most likely assigns its own size and location after construction, the way the designer does for the filter list. Any width other than 320 leaves the four columns summing to the wrong total. Say the viewer is 400 wide. The columns add up to 320, so the header gradient, the alternating stripes and the selection band all stop 80 pixels short of the right edge. Say the viewer is 250 wide. The type column starts at 265 and is clipped completely. The stripes and the selection band work out their width by summing the header sizes, so they share the same error.

What I want is for the name column to be recomputed from the current client width whenever the viewer is laid out for drawing. A screen that prefers the old behaviour should be able to switch this off through a public boolean property. It defaults to on, because following the width is the behaviour that makes sense for a list that fills its area. Switching it off freezes the widths at whatever they last were, which for a viewer that was never painted is the constructor's 155.

The arithmetic goes into one small private method. The constructor and the paint path then share it instead of repeating the subtraction. The method also clamps the result at zero. Today a client narrower than 165 pixels would give the name column a negative width. That would make the text rectangle negative and pull every later column leftwards. A width of zero simply hides the name column and keeps the other columns in place.

I considered putting the recomputation into the resize override, since that is where the maintainer's comment points. I prefer to do it at the top of the paint routine, right after the base call and before the controller check. The resize override already calls Invalidate, so every resize leads to a paint anyway. Doing it at paint time also catches a width assigned before the control is first shown, and one that changes while a resize event is swallowed by the parent's layout. The cost is three subtractions per paint, which is nothing next to the text measuring that follows. It also means the property setter only has to store the flag and invalidate. The next paint applies the new setting.

The order inside the paint routine matters. The recomputation has to come before the header loop and before the stripe and selection code, because all three read the header sizes. Placing it before the null check on the controller means the widths are already right when a controller is attached later. I use the same client rectangle the constructor used, not the rcClient argument, so both callers of the helper measure the same thing. For consistency with the existing scroll bar code, which writes System.Math in full, I call System.Math.Max the same way.

Some things deliberately stay as they are. The fixed widths of 20, 90 and 55 are not touched. Click handling does not depend on column widths at all: it maps the Y coordinate to a row using the two leading rows and TopSignal. The visible line count pushed to the controller from CalculateCharSize is also left alone. The hosting window probably works out its own line count from the viewer height and CharHeight minus two, and pushing a different number on resize would fight with that. The scroll bar track is placed from the right edge of rcClient, so it stays at the edge whatever the columns do.

Two examples show the effect. With a 400 pixel client, the present code draws the name column at 155 and the columns end at 320. The new code gives 400 - 20 - 90 - 55 = 235, so the type column runs from 345 to 400. With a 150 pixel client, the present code still has the name column at 155, which pushes the type column to 265 to 320, entirely outside the control. The new code clamps the name column to 0, so the value column starts at 20 and the type column ends at 165. With the property turned off, both cases behave exactly as today.

The constructor comment has to be corrected, since "computed only here" will no longer be true. It should still give the 155 example for the default size and explain that painting repeats the computation while stretching is enabled. The new property gets a summary in the same style as the rest of the file. The helper's comment states the clamp with a worked example.

A test should size the viewer to 250 after construction and force a paint. It should then check that the type header is drawn inside the control, which means a name column of 85. It should also check that setting the width to 150 does not produce a negative column. A second case should turn the property off, resize, and confirm that the widths stay at their earlier values. The existing click tests rely only on CharHeight and row positions, so they should pass unchanged.

@@ -42,6 +42,7 @@
 		private string _invalidSignalText = string.Empty;
 
 		private int[] _headerSize = new int[] {48, 48, 48, 48};
+		private bool _stretchNameColumn = true;
 		private StringFormat[] _stringFormats = new StringFormat[4];
 		private int _charHeight;
 		private int _scrollBarSpacer;
@@ -84,9 +85,9 @@
 			_headerSize[VALUE] = 90;
 			_headerSize[TYPE] = 55;
 			// The name column takes whatever width the fixed columns leave; with a 320 wide client
-			// that is 320 - 20 - 90 - 55 = 155. It is computed only here, so a resize repaints but
-			// does not change the column widths.
-			_headerSize[NAME] = this.ClientRectangle.Width - _headerSize[ICON] - _headerSize[VALUE] - _headerSize[TYPE];
+			// that is 320 - 20 - 90 - 55 = 155. While StretchNameColumn is set, every paint repeats
+			// this for the current client width, so a later size or a resize is followed.
+			UpdateNameColumnWidth();
 
 			_stringFormats[ICON] = _stringFormatCenterNear;
 			_stringFormats[NAME] = _stringFormatNearNear;
@@ -97,6 +98,24 @@
 		#region Public methods
 
 		/// <summary>
+		/// When set (the default), the name column is recomputed from the current client width
+		/// on every paint, so the four columns fill the control after a resize. When cleared, the
+		/// column widths keep the values they last had.
+		/// </summary>
+		public bool StretchNameColumn
+		{
+			get
+			{
+				return _stretchNameColumn;
+			}
+			set
+			{
+				_stretchNameColumn = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Detaches from the previous controller before attaching the new one, so the old
 		/// controller's ModelUpdated no longer repaints this viewer; null just detaches. Visible
 		/// lines are pushed to the controller only from CalculateCharSize, i.e. when the font
@@ -121,6 +140,16 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Gives the name column the client width left by the fixed columns, never less than
+		/// zero, e.g. a 250 wide client gives 250 - 20 - 90 - 55 = 85 and a 150 wide client gives 0.
+		/// </summary>
+		private void UpdateNameColumnWidth()
+		{
+			int width = this.ClientRectangle.Width - _headerSize[ICON] - _headerSize[VALUE] - _headerSize[TYPE];
+			_headerSize[NAME] = System.Math.Max(0, width);
+		}
 
 		private void modelUpdated(object sender, EventArgs e)
 		{
@@ -200,6 +229,11 @@
 		protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
 		{
 			base.DoDrawGraphics(e, rcClient);
+			// Columns are laid out before anything is drawn, so a size set after construction or
+			// changed by a resize shows on this paint. Header, stripes and selection band all sum
+			// _headerSize and follow.
+			if (_stretchNameColumn)
+				UpdateNameColumnWidth();
 			if (_ioScreenController == null)
 				return;
 
